Event task types carry their place in a process (start, intermediate or end) only in their names. Code that needs to know it must list the types by hand and can easily miss one. Callers should be able to ask any task type whether it starts, sits inside or ends a process. Types whose place is not evident should answer no to all three. Existing names and numbers must stay as they are.

The enum gives each event kind its own member, and the position is just a part of the name: MessageStartEvent is 31, MessageIntEvent is 32, MessageEndEvent is 33, and then SignalStartEvent at 34 begins the next group. Nothing in the type says that 31 and 34 belong together as starts. Code that wants all starts has to know the members by heart. Task already switches on individual members such as MessageIntEvent and Terminate, so hand-written lists are probably how such questions get answered today.

The numbers cannot help. They run by event kind and not by position, so a range check from 31 to 34 would take in an intermediate and an end event along with the two starts. Renumbering is out of the question, because the values are probably stored. Turning the enum into flags would change those numbers too. That leaves naming the members explicitly in one place next to the enum. I make this three extension methods, IsStartEvent, IsIntermediateEvent and IsEndEvent, in a static class TaskTypeEvents, so a caller can write the question directly on the value. Three yes-or-no answers fit better than a second enum of positions, which would need its own member for "not known".

The delicate part is which members to include. Start and StartTimer count as starts beside the message and signal ones, since a caller asking for starts would be surprised to lose the plain one. Terminate counts as an end; I infer that from its name, and it should be checked against how the process engine treats it. ThrowEvent, with value 60, says nothing about position in its name, and a wrong guess would be worse than a plain no, so it is false in all three. The same holds for tasks that are no events, such as InvokeProcess, and for a number cast to TaskType that has no member.

For SignalStartEvent, a caller today has only the number 34 and the name; with the new methods IsStartEvent gives true and the other two give false. For MessageIntEvent, value 32, only IsIntermediateEvent gives true. For ThrowEvent all three give false. No member gets a new name or number, so existing switches and stored values keep their meaning.

The weak spot of an explicit list is that someone adds an event type later and forgets it here. A comment above MessageStartEvent therefore says that the numbers do not follow the position and that a new event with a known position belongs in TaskTypeEvents as well. A test should walk through every member of the enum and check that at most one of the three methods is true. It should also pin the exact set for each method and check that an undefined value such as 1000 is false everywhere.

@@ -52,6 +52,10 @@
           /// </summary>
           LinkEvent = 30,
 
+          /// <summary>
+          /// Numbers go by event kind, not by position in the process: use TaskTypeEvents to ask for
+          /// the position, and list a new event there too when its position is known.
+          /// </summary>
           MessageStartEvent = 31,
           MessageIntEvent = 32,
           MessageEndEvent = 33,
@@ -85,4 +89,38 @@
           ExpandedSubprocess = 62,
           EventSubprocess = 63
      }
+
+     /// <summary>
+     /// Position of a task type in the process. Types whose position is not evident answer false to all.
+     /// </summary>
+     public static class TaskTypeEvents
+     {
+          /// <summary>
+          /// True for the types that start a process
+          /// </summary>
+          public static bool IsStartEvent(this TaskType type)
+          {
+               return type == TaskType.Start || type == TaskType.StartTimer
+                    || type == TaskType.MessageStartEvent || type == TaskType.SignalStartEvent;
+          }
+
+          /// <summary>
+          /// True for the events that sit between the start and the end of a process
+          /// </summary>
+          public static bool IsIntermediateEvent(this TaskType type)
+          {
+               return type == TaskType.CompensationIntEvent
+                    || type == TaskType.MessageIntEvent || type == TaskType.SignalIntEvent;
+          }
+
+          /// <summary>
+          /// True for the types that end a process
+          /// </summary>
+          public static bool IsEndEvent(this TaskType type)
+          {
+               return type == TaskType.Terminate
+                    || type == TaskType.ErrorEndEvent || type == TaskType.CompensationEndEvent
+                    || type == TaskType.MessageEndEvent || type == TaskType.SignalEndEvent;
+          }
+     }
 }
